The MPesa client fixes the middleware URL once, when the shared instance is first built. If an operator later corrects MiddlewareUrl in the settings, every request still goes to the old address until the plugin restarts. A malformed or empty URL makes the instance getter throw, instead of failing the individual request the way other errors do. Requests should always follow the current setting. An unusable URL should fail each call through that call's normal error path: null, false or an exception. Dispose should actually release the connections held open.

Today the class builds one HttpClient in its private constructor and sets its BaseAddress from MPesaC2BSettings.Default.MiddlewareUrl. Every request path is relative, for example "Payments/GetC2BTransactions" or "Payments/GetResult?...". These paths are resolved against that BaseAddress. The constructor runs only once, the first time Instance is read. After that, the base address never changes for the life of the process. The doc comment on the field already says so: a later MiddlewareUrl change does not reach the instance. That is the gap I want to close.

The constructor also has a second problem. new Uri(MiddlewareUrl) runs inside the Instance getter. If the setting is empty, null or not an absolute URL, the getter itself throws, and instance stays null, so every later read throws again. Callers such as the payment processor write MPesaC2BApiClient.Instance.RegisterOrganization() and expect a null result on failure. With a bad URL they instead get an exception from the property access, before SendRequest's catch can turn it into a default result. The failure skips the error path each method documents.

Dispose only flips disposedValue. The HttpClient and its pooled connections are never released, even when the owner explicitly asks for it.

My approach is to stop treating the HttpClient as fixed state. Every call site asks a private method for the client that matches the URL currently in the settings. That method reads MiddlewareUrl once and takes a lock. If a client exists and was built for exactly that string, compared ordinally, it returns the client. Otherwise it validates the URL, builds a new client with that base address, makes it current and remembers the URL it was built for. The Instance singleton and all public signatures stay as they are, so the processor and the tests compile unchanged.

One alternative would be to rebuild the whole singleton when the URL changes. Instance is a plain static field, though, and swapping it under callers that already hold a reference, as the tests do with var client = MPesaC2BApiClient.Instance, would leave them on the stale object. Another alternative is to build absolute URIs per request and drop BaseAddress. That would touch every URL-building method and change how the relative paths resolve. Keeping one current HttpClient and letting the existing relative paths resolve against it changes the least.

The old client cannot be disposed at the moment of the swap. Another request may still be in flight on it, and disposing would cancel that request. So the replaced client goes into a list of retired clients and stays alive until Dispose. URL changes are rare operator actions, so this list stays tiny. That seems better than tracking in-flight counts.

Validation gets its own helper. It rejects a null or blank string and anything Uri.TryCreate cannot read as an absolute URI. It also rejects schemes other than http and https, which HttpClient could not use anyway. In all these cases it throws an InvalidOperationException whose message names the bad value. Example: with MiddlewareUrl set to the empty string, reading Instance used to throw UriFormatException. Now Instance returns normally. GetTransactions then logs "Request failed. Request: " together with the exception, whose message is "MiddlewareUrl '' is not an absolute URL.", and the caller gets null.

The address is computed before the new HttpClient is created, so a rejected URL leaks no client. When a rejected URL replaces a good one, the previous client stays current, but its remembered URL no longer matches the setting. Each later call therefore tries again and fails again rather than quietly using the old address. Once the operator fixes the setting, the next call builds a working client. I consider that the correct behaviour: requests should never silently go somewhere other than what the settings say.

Each call site then picks the error behaviour it already has. In SendRequest the lookup happens inside the try, so a bad URL becomes a logged default(T): RegisterOrganization and GetTransactions return null, as they do for network failures. In SetProcessed the lookup is inside the try as well, so it returns false and logs through its existing message. ExpressProcessRequest and ExpressSetProcessed catch nothing today, so the InvalidOperationException reaches their callers. I extend the comment in ExpressProcessRequest to say an unusable MiddlewareUrl escapes as well. ExpressSetProcessed still calls SendAsync directly, without logging.

A second example shows the change of URL. Suppose the instance first ran with URL A and GetTransactions requested "Payments/GetC2BTransactions?businessShortCode=..." against A. The operator then changes the setting to URL B. Before this work, the next GetTransactions still goes to A. After it, the next call sees that B differs from A, moves the A client to the retired list, builds a client on B and sends there. A request that started on A just before the switch completes normally on the retired client.

Dispose(bool) now takes the same lock when disposing. It disposes the current client and every retired one, clears the list and forgets the remembered URL. Because Instance keeps handing out the same object, I do not want Dispose to break it for good. A call after Dispose simply builds a fresh client. Release therefore happens on every Dispose call rather than only the first, so clients built after an earlier Dispose are also freed. disposedValue is still set, and I rewrite its doc comment, which claimed that nothing else happens. Requests still in flight when Dispose runs are cancelled. That is the ordinary meaning of disposing an HttpClient, and the caller has asked for it.

The header comment talked about one shared HttpClient whose base address is the configured URL. I reword it to describe a client that follows the current MiddlewareUrl. The field's own doc comment goes away together with the single-client assumption it described.

The tests should pin down four things. Changing MiddlewareUrl between two GetTransactions calls sends the second to the new address. An empty or relative MiddlewareUrl leaves Instance readable, makes GetTransactions return null and SetProcessed return false, and makes ExpressSetProcessed throw InvalidOperationException. After Dispose, a further ExpressGetResult still works. The existing test that gets results, sets the result processed and expects an empty list needs no change.

@@ -1,6 +1,7 @@
 /*
- * Talks to the MPesa middleware through one shared HttpClient whose base address is the configured
- * middleware URL; every path constant is resolved against it. A lazily created singleton offers
+ * Talks to the MPesa middleware through an HttpClient whose base address follows the MiddlewareUrl
+ * currently in the settings; a changed URL gets a new client on the next call, and every path
+ * constant is resolved against the client in use. A lazily created singleton offers
  * C2B calls: register the shortcode, list incoming transactions and mark one processed. It also
  * offers Express calls: start a payment, fetch results and mark a result processed.
  * RegisterOrganization, GetTransactions and ExpressGetResult go through SendRequest, which turns
@@ -35,10 +36,25 @@
         private static MPesaC2BApiClient instance;
 
         /// <summary>
-        /// Its BaseAddress is fixed when the singleton is built, so a later MiddlewareUrl change
-        /// does not reach this instance.
+        /// Guards httpClient, httpClientUrl and retiredHttpClients.
+        /// </summary>
+        private readonly object httpClientLock = new object();
+
+        /// <summary>
+        /// The client for the MiddlewareUrl stored in httpClientUrl; null until the first request.
         /// </summary>
         private HttpClient httpClient;
+
+        /// <summary>
+        /// The MiddlewareUrl string httpClient was built for.
+        /// </summary>
+        private string httpClientUrl;
+
+        /// <summary>
+        /// Clients replaced after a MiddlewareUrl change. They are kept until Dispose because
+        /// requests started on them may still be running.
+        /// </summary>
+        private readonly List<HttpClient> retiredHttpClients = new List<HttpClient>();
 
         public static MPesaC2BApiClient Instance
         {
@@ -66,11 +82,52 @@
 
         private MPesaC2BApiClient()
         {
-            httpClient = new HttpClient();
-            httpClient.BaseAddress = new Uri(MPesaC2BSettings.Default.MiddlewareUrl);
         }
 
         #region private methods
+
+        /// <summary>
+        /// Returns the client bound to the MiddlewareUrl currently in the settings. When the
+        /// setting differs from the URL the current client was built for, a new client is built
+        /// and the old one is retired. An unusable URL throws InvalidOperationException and leaves
+        /// the previous client unused until the setting is fixed.
+        /// </summary>
+        private HttpClient GetHttpClient()
+        {
+            var middlewareUrl = MPesaC2BSettings.Default.MiddlewareUrl;
+            lock (httpClientLock)
+            {
+                if (httpClient != null && string.Equals(httpClientUrl, middlewareUrl, StringComparison.Ordinal))
+                {
+                    return httpClient;
+                }
+
+                var baseAddress = CreateBaseAddress(middlewareUrl);
+                var client = new HttpClient();
+                client.BaseAddress = baseAddress;
+                if (httpClient != null)
+                {
+                    retiredHttpClients.Add(httpClient);
+                }
+                httpClient = client;
+                httpClientUrl = middlewareUrl;
+                return client;
+            }
+        }
+
+        /// <summary>
+        /// Accepts only an absolute http or https URL.
+        /// </summary>
+        private static Uri CreateBaseAddress(string middlewareUrl)
+        {
+            if (string.IsNullOrWhiteSpace(middlewareUrl)
+                || !Uri.TryCreate(middlewareUrl, UriKind.Absolute, out var baseAddress)
+                || (baseAddress.Scheme != Uri.UriSchemeHttp && baseAddress.Scheme != Uri.UriSchemeHttps))
+            {
+                throw new InvalidOperationException($"MiddlewareUrl '{middlewareUrl}' is not an absolute URL.");
+            }
+            return baseAddress;
+        }
 
         /// <summary>
         /// The status code is not checked: whatever body comes back is deserialized into T. Any
@@ -81,7 +138,7 @@
         {
             try
             {
-                var response = await httpClient.SendAsyncLog(requestMessage);
+                var response = await GetHttpClient().SendAsyncLog(requestMessage);
 
                 return JsonConvert.DeserializeObject<T>(await response.Content.ReadAsStringAsync());
             }
@@ -143,10 +200,10 @@
             requestMessage.Content.Headers.ContentType.MediaType = "application/json";
             try
             {
-                var response = await httpClient.SendAsyncLog(requestMessage);
-
-                // Returns true only for a 2xx status; a non-success status or any exception below
-                // yields false.
+                var response = await GetHttpClient().SendAsyncLog(requestMessage);
+
+                // Returns true only for a 2xx status; a non-success status, an unusable
+                // MiddlewareUrl or any exception below yields false.
                 if (!response.IsSuccessStatusCode)
                 {
                     return false;
@@ -169,9 +226,9 @@
             message.Content = new StringContent(JsonConvert.SerializeObject(payment));
             message.Content.Headers.ContentType.MediaType = "application/json";
             message.Headers.Add("BToken", Encryptor.Encrypt(Token));
-            // Unlike SendRequest, nothing here is caught, so network and JSON errors reach the
-            // caller.
-            var response = await httpClient.SendAsyncLog(message);
+            // Unlike SendRequest, nothing here is caught, so network and JSON errors and an
+            // unusable MiddlewareUrl reach the caller.
+            var response = await GetHttpClient().SendAsyncLog(message);
 
             var result = (IsSuccess: false, paymentResponse: default(ExpressPaymentResponse),
                 errorResponse: default(ErrorResponse));
@@ -211,7 +268,7 @@
             message.Content = new StringContent(JsonConvert.SerializeObject(transaction));
             // Sent without SendAsyncLog, so this call writes no request or response log entries; a
             // non-2xx status becomes an exception for the caller.
-            var result = await httpClient.SendAsync(message);
+            var result = await GetHttpClient().SendAsync(message);
 
             if (!result.IsSuccessStatusCode)
             {
@@ -224,14 +281,27 @@
         private bool disposedValue;
 
         /// <summary>
-        /// Only sets disposedValue, so repeated Dispose calls do nothing further.
+        /// Releases the current and every retired HttpClient, which cancels requests still running
+        /// on them. The instance stays usable: the next request builds a fresh client, and a later
+        /// Dispose releases that one too.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
-            if (!disposedValue)
-            {
-                disposedValue = true;
-            }
+            if (disposing)
+            {
+                lock (httpClientLock)
+                {
+                    httpClient?.Dispose();
+                    foreach (var client in retiredHttpClients)
+                    {
+                        client.Dispose();
+                    }
+                    retiredHttpClients.Clear();
+                    httpClient = null;
+                    httpClientUrl = null;
+                }
+            }
+            disposedValue = true;
         }
 
         /// <summary>
